When the source hands back a sample count that ends partway through a frame, the downmixer throws the leftover samples away. The next read then starts mid-frame, so every later mono sample mixes channels from two neighbouring frames, and a very short read can look like the end of the audio. Channels should stay aligned for as long as the source can still supply the rest of the frame.

Read asks the source for samplesNeeded interleaved samples once, then divides what came back by channelCount. The division discards any remainder, and the comment above it presents that as deliberate. The trouble is that the source has already moved past those samples. They are not offered again, so the next call begins in the middle of a frame and treats whatever channel comes next as the first one. Nothing puts that right afterwards unless another odd-sized read happens to shift it back.

Take a stereo source with samplesNeeded at 8 that returns 7 samples. Today 7 / 2 gives 3 frames, the left sample of the fourth frame is lost, and the next call pairs that frame's right sample with the left sample of the fifth. With the change, the remainder is 1, so one more sample is requested at index 7. Once it arrives the total is 8 and the call yields 4 frames, with the source sitting on a frame boundary. A six-channel source returning 4 samples is worse today: 4 / 6 is 0, so Read reports nothing, which a consumer probably takes as the end of the stream. Asking for the 2 missing samples gives 1 frame instead.

The obvious alternative is to keep the leftover samples in a field and put them in front of the next read. I prefer not to, because that state would outlive the call: if someone repositions the underlying source between reads, the stale samples would shift a stream that is otherwise aligned. Finishing the frame inside the same call needs no new state. I also don't want to loop until the whole request is filled. Short reads are legitimate, and a source that delivers in small pieces should still get its whole frames passed on promptly, so the extra reads only ever ask for the rest of one frame.

The follow-up read may itself come back short, so it has to repeat until the remainder is zero. If it returns 0, the source has nothing more to give and the incomplete frame is dropped: 7 stereo samples followed by 0 still produce 3 frames, as now. A first read that returns 0 or an exact multiple of channelCount triggers no further request. Room in sourceBuffer is not a concern provided samplesNeeded is a whole number of frames, since completing a frame can then never go past it. A source that returns 0 only because it is temporarily empty could still lose part of a frame; I accept that in exchange for holding nothing between calls.

The audio file reader builds this provider with null gains, and construction is unaffected. A test should use a fake source that returns scripted read sizes with distinct values per channel, and check the mono values across two calls after an odd-sized read. It should also cover a first read smaller than one frame, a completion that arrives in several pieces, and a source that ends inside a frame.

@@ -52,9 +52,8 @@
         if (sourceBuffer == null || sourceBuffer.Length < samplesNeeded)
             sourceBuffer = new float[samplesNeeded];
             
-        int samplesRead = source.Read(sourceBuffer, 0, samplesNeeded);
-        // Integer division drops any trailing partial frame the source returns.
-        int framesRead = samplesRead / channelCount;
+        // Only whole frames come back, so the source stays on a frame boundary for the next call.
+        int framesRead = ReadWholeFrames(samplesNeeded) / channelCount;
         
         int outIndex = offset;
         for (int i = 0; i < framesRead; i++)
@@ -74,4 +73,27 @@
         // zero once the source ends.
         return framesRead;
     }
+    
+    // Fills the start of sourceBuffer and returns the number of samples that form whole frames.
+    // samplesNeeded must be a multiple of channelCount, so completing a frame always fits.
+    private int ReadWholeFrames(int samplesNeeded)
+    {
+        int samplesRead = source.Read(sourceBuffer, 0, samplesNeeded);
+        int partialSamples = samplesRead % channelCount;
+        
+        // A short read may stop inside a frame. Fetch just the rest of that frame, otherwise the
+        // next call would start mid-frame and mix up the channels.
+        while (partialSamples != 0)
+        {
+            int extraRead = source.Read(sourceBuffer, samplesRead, channelCount - partialSamples);
+            if (extraRead == 0)
+                break;
+                
+            samplesRead += extraRead;
+            partialSamples = samplesRead % channelCount;
+        }
+        
+        // Anything left over here is a frame the source could not finish, so it is dropped.
+        return samplesRead - partialSamples;
+    }
 }
